When a test fails part way, the processes it started can outlive it. Cleanup only ends the launchers whose pids appear in launcher.log. A bootstrap that is still waiting for a signal file, or one that never exits, keeps running after the test ends, and the root is deleted underneath it. Launchers are killed but not waited for before the folder goes. The test class should own every process it starts and end whichever are still running, along with their children, before the root is removed. That way one failing test cannot leave stray mono processes behind.

Today the fixture cleans up on the basis of launcher.log alone. Dispose reads each line, takes the second token, strips the "pid=" prefix, looks up the process and calls Kill. It swallows ArgumentException and InvalidOperationException for processes that are already gone, and then deletes the root recursively. That covers every stand-in launcher, because each one writes its line when it starts. It covers nothing that does not write to that log, and the bootstrap is the main example.

Consider how the bootstrap is started. Mono is a static helper that starts "mono" with the given arguments and working directory and hands the Process back. In Activate, both the old launcher and the bootstrap sit in using declarations. In PlainStartRunsTheFirstRunnableEntry and ActivateRejectsAPayloadFolderWithoutTheUpdatePrefix, the Process goes straight into Exit and is never disposed at all. Disposing a Process only releases the handle. It does not end the child. So when Activate's Wait for helper-ready times out after its 30 s, or Exit's WaitForExit(120000) fails, the assertion throws, the using blocks release their handles, and the bootstrap keeps running under mono with the payload folder as its working directory.

The way a bootstrap gets left behind is concrete. Take the commit path. The old launcher is killed, helper-commit is written, and Exit(boot) waits. If the bootstrap hangs, the Assert.True on WaitForExit fails after 120 s. Dispose then kills the 1.0.0 pid from the log line, which is already dead and swallowed, and deletes the root. The bootstrap is still waiting on whatever it was waiting on, in a directory that no longer exists, and it may go on to start a launcher of its own. Nothing in the fixture ever ends it.

A second, smaller issue sits in the launcher loop. Kill is asynchronous, and nothing waits for the killed launcher to exit before Directory.Delete runs. A stand-in that is still shutting down can write into the root while the recursive delete walks it. The ordering should be kill, then wait, then delete.

The fix is for the fixture to remember every process it starts. Mono already funnels every start, so it is the one place to record them. I make it an instance method that adds each Process to a list field before returning it. Nothing outside this class can call it, because it is private. Every caller is an instance method or an instance test, so dropping static changes no call site.

Once the fixture owns the Process objects, callers must stop disposing them. A disposed Process throws InvalidOperationException on HasExited. In Activate, the two using declarations become plain locals, with a comment saying Dispose ends and releases both. The two tests that pass Mono's result straight into Exit need no change. Their processes are now simply released at the end instead of never.

In Dispose the tracked processes go first. For each one still running I call Kill(true) and then WaitForExit, and after that I dispose it. The whole-tree form matters for the bootstrap. If it has started a launcher that is still its child, that launcher ends with it rather than relying on a log line that may not have been written yet. InvalidOperationException covers a process that exits between HasExited and Kill. Kill(true) can also report children it failed to end as an AggregateException. Neither should stop cleanup of the rest, so both are caught. Dispose runs on the happy path too, where every tracked process has already exited except the old launcher that the cancel path leaves running. For those, HasExited is true and the loop only releases their handles.

The launcher.log loop stays, because a launcher started by a bootstrap that has already exited is no longer anyone's child and is only findable by its pid. I keep its parsing and its two catches exactly as they are. The looked-up process now goes into a using declaration, and after Kill it waits for exit. A pid that was also tracked, such as the old 1.0.0 launcher in Activate, is by then already dead. GetProcessById throws ArgumentException for it, which the loop already swallows, so the overlap is harmless.

Another option the code suggests is to write the bootstrap's pid into launcher.log, or to kill by scanning for mono processes whose working directory is inside the root. The first would change what the stand-in log means, and the tests read that file with Log and Single. The second is fragile and platform-specific. The Process objects are already in hand at the single place they are created, so tracking them there is the least invasive option.

There are edge cases. The cancel path deliberately leaves the old launcher running, and the comment in Activate says Dispose ends it. That stays true, now through the tracked list as well as the log line. The exit-4 script in the Linux-only test is started by the bootstrap, not by Mono, so it is not tracked. It exits by itself, and if it did not, Kill(true) on a still-running bootstrap would reach it. A Mono call whose Process.Start fails throws before anything is added, so the list never holds null.

The header comment at the top of the file says Dispose kills every pid the log recorded. I widen it to mention the processes a test started, so it matches the new order of cleanup. No assertion is touched. Every existing check keeps its exact values, including exit codes 0, 1 and 2, the status phases, the pointer contents and the versions listing. The only behavioural difference a test can observe is that a failure no longer leaves a mono process running after the test ends. To check it, I would make a test fail while a bootstrap is still waiting at helper-ready, for example by never writing a signal, and confirm that no mono process with that payload as its working directory remains afterwards.

@@ -4,9 +4,11 @@
  * back a staged payload. The constructor seeds the root with two versions, Stage adds a payload
  * folder, and Activate plays the running old launcher and signals the bootstrap through marker
  * files. Each test then checks status.json, the version pointer, the versions folder and
- * launcher.log. Dispose kills every pid the log recorded before deleting the root.
+ * launcher.log. Dispose ends every process a test started, with its children, and every pid the
+ * log recorded, and waits for them before deleting the root.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -35,6 +37,11 @@
     /// xUnit creates a new class instance per test, so every test gets its own empty root.
     /// </summary>
     private readonly string root = Directory.CreateTempSubdirectory("evvavex-").FullName;
+    /// <summary>
+    /// Every process a test starts through Mono. Dispose ends whichever is still running, such as
+    /// a bootstrap left waiting when an assertion fails part way, and then releases them all.
+    /// </summary>
+    private readonly List<Process> started = new List<Process>();
 
     public BootstrapTests()
     {
@@ -61,12 +68,16 @@
         return Path.Combine(root, name);
     }
 
-    private static Process Mono(string dir, params string[] args)
+    private Process Mono(string dir, params string[] args)
     {
         // Arguments go in as a list, so each reaches mono as one argument with no quoting. Turning
         // shell execution off makes WorkingDirectory the child's current directory.
         var info = new ProcessStartInfo("mono", args) { WorkingDirectory = dir, UseShellExecute = false };
-        return Process.Start(info);
+        Process process = Process.Start(info);
+        // The process is kept until Dispose, which ends it if it still runs and then releases it,
+        // so callers must not dispose it themselves.
+        started.Add(process);
+        return process;
     }
 
     private static void Wait(Func<bool> done)
@@ -132,11 +143,13 @@
     // before helper-commit is written. signal is helper-commit or helper-cancel.
     private int Activate(string payload, string signal)
     {
-        using Process old = Mono(InRoot("versions/1.0.0"), "sytaRa.exe");
+        // Neither process is disposed here: Dispose ends and releases both, even when an
+        // assertion below fails while they still run.
+        Process old = Mono(InRoot("versions/1.0.0"), "sytaRa.exe");
         // Waiting for 1.0.0's log line proves it is running before its pid is handed to the
         // bootstrap.
         Log(1);
-        using Process boot = Mono(payload, InRoot("Bootstrap.exe"), "--activate", old.Id.ToString(), "staged", "1.1.0", "status.json");
+        Process boot = Mono(payload, InRoot("Bootstrap.exe"), "--activate", old.Id.ToString(), "staged", "1.1.0", "status.json");
         // helper-ready shows that the bootstrap is waiting for a signal file.
         Wait(() => File.Exists(Path.Combine(payload, "helper-ready")));
         if (signal == "helper-commit")
@@ -252,9 +265,28 @@
         Assert.False(File.Exists(InRoot("launcher-recovery.txt")));
     }
 
-    // Ends every launcher that a test started; a stand-in would otherwise run on for minutes.
+    // Ends every process and launcher that a test started; a stand-in would otherwise run on for
+    // minutes, and a bootstrap left waiting by a failed assertion would never end.
     public void Dispose()
     {
+        // Processes started through Mono come first. Killing the whole tree also ends a launcher
+        // that a bootstrap has started and that is still its child. An InvalidOperationException
+        // means the process exited before Kill ran, and an AggregateException means part of its
+        // tree could not be ended; neither stops the cleanup of the rest.
+        foreach (Process process in started)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException) { }
+            catch (AggregateException) { }
+            process.Dispose();
+        }
         string log = InRoot("launcher.log");
         if (File.Exists(log))
             foreach (string line in File.ReadAllLines(log))
@@ -262,11 +294,17 @@
                 // Token 1 is "pid=<n>" and Substring(4) strips "pid=". An ArgumentException means
                 // the process is already gone, and an InvalidOperationException means it exited
                 // before Kill ran.
-                try { Process.GetProcessById(int.Parse(line.Split(' ')[1].Substring(4))).Kill(); }
+                try
+                {
+                    using Process launcher = Process.GetProcessById(int.Parse(line.Split(' ')[1].Substring(4)));
+                    launcher.Kill();
+                    // Waiting lets the launcher finish before the root it runs in is deleted.
+                    launcher.WaitForExit();
+                }
                 catch (ArgumentException) { }
                 catch (InvalidOperationException) { }
             }
-        // The root is deleted recursively once the launchers have been killed.
+        // The root is deleted recursively once every process has been ended.
         Directory.Delete(root, true);
     }
 }
